The history screen sends whatever is typed in its six date fields straight to the server, joined with "/". Nothing checks that the parts are numbers, that the day exists in that month, that the year has four digits, or that the From date is not after the To date. A day typed as "5" also goes out unpadded, unlike the "05" the screen fills in by default. I want the range checked before the request goes out, with a clear message when it cannot be used, and typed values shown and sent in the same zero-padded form as the defaults.

Today `Open_History` does one thing: it calls `GAME_HISTORY(From_Date(), To_Date())` and sends the result over the socket. `From_Date` and `To_Date` join the day, month and year fields with "/". Their own comment says they neither check nor pad what the user typed. So an empty field, letters, a 31 April or a range whose end comes before its start all reach the server as they are. The user then gets an empty history or an error from elsewhere, with no hint that the input was the problem.

The defaults come from `SET_DEFOULT_DATE`, which formats today as "dd-MM-yyyy" and splits it. The fields therefore start as two-digit day and month parts and a four-digit year. That padded form is the one the server already receives every time the user leaves the defaults alone, so making typed input match it is safe. It changes no format the server depends on. It only removes the inconsistency between typed and default values.

Take two examples. With the fields at day "5", month "3", year "2025" on both sides, the request today carries "5/3/2025" for both ends. After the change, leaving either day or month field pads it to "05" or "03". Even without that, `Open_History` writes the checked dates back as "05", "03", "2025" before sending, so the request carries "05/03/2025". For From 31/04/2025, today's code sends "31/04/2025" unchanged. Now the user sees "From date is not valid for that month.!" under the title "HISTORY ERROR", and nothing is sent.

I keep the validation in one private helper, `TryReadDate`, used for both ends. It takes the three fields, a label ("From" or "To") for the messages, and returns the parsed `DateTime` plus an error string through out parameters. This mirrors the six-field layout the class already has. It also keeps `Open_History` short: read From, read To, compare, write back, send. I considered calling `DateTime.TryParseExact` on the joined string. I chose separate `int.TryParse` calls on each part with explicit range checks, because they give messages that name which part is wrong. They also avoid depending on the current culture's calendar, which exact-format parsing would bring in.

The checks inside `TryReadDate` run in order. Each part is trimmed and must be non-empty. All three must parse as integers. The year text must be exactly four characters and the value at least 1000. The month must be 1 to 12. The day must be between 1 and `DateTime.DaysInMonth(year, month)`. The year bound matters for two reasons. It rejects things like "+999" that `int.TryParse` would accept at length four. It also keeps the year inside the range where `DaysInMonth` and the `DateTime` constructor do not throw. Negative values fail the range checks, so a leading minus sign does no harm. Leap years come free from `DaysInMonth`: 29/02/2024 passes and 29/02/2025 does not.

Once both ends are valid, `Open_History` refuses a reversed range with "From date must not be after To date.!". Equal dates are allowed, and that is exactly what the defaults give, since both sides start as today. I deliberately do not reject future dates. An automated job types next year into both year fields and opens history, and that must still send a request as it does now. A future range is odd but valid, and the server can answer it with empty totals.

The messages go through `CommenMSG.Inst.MSG(title, text)`, the same way `Btn_ChangePassword` reports its errors. They use the same trailing ".!" style. All history errors share one title, so I keep it in a private constant `HISTORY_ERROR_TITLE` next to `CurrentDate` rather than repeating the literal three times. No loader is shown before the checks, so an early return leaves nothing spinning.

After validation, `SET_DATE_FIELDS` writes each date back into its fields. It uses `Day.ToString("00")`, `Month.ToString("00")` and `Year.ToString("0000")` on the integers rather than formatting the `DateTime` with a pattern, so the output does not depend on the device's calendar. `From_Date` and `To_Date` stay as they are and still just join the fields. Their comment is no longer true, though. It says a day typed as "5" is sent as "5/…". I rewrite it to say that `Open_History` only calls them after the fields are checked and rewritten, so such a day is sent as "05/…".

For immediate feedback I also pad as the user types. In `Start`, right after `SET_DEFOULT_DATE()`, I attach `onEndEdit` listeners to the four day and month fields, calling `PAD_DATE_PART`. That helper only touches a single digit from 1 to 9 and turns it into "0" followed by the digit. "0", letters, empty text and longer values are left alone for `TryReadDate` to judge, so padding never hides an error. Year fields get no listener, because a short year is an error to report, not something to pad.

Setting `text` inside an end-edit handler probably fires only the value-changed event, not end-edit again, so there is no loop. Padding is idempotent in any case.

`SET_DEFOULT_DATE` and `Btn_Close_History` stay as they are. Closing history still resets the fields to today. The listeners are attached once in `Start`, so reopening the screen does not stack them.

Callers that only open history with the defaults, or with next year on both sides, still reach `SendData` with a valid equal range. The request string in those cases is identical to today's, because the defaults are already padded and the write-back reproduces them. What changes for users is limited to invalid or reversed input: instead of a request, they get a message.

A test should pin down several cases. Defaults send unchanged. "5" and "3" are sent as "05/03/…". An empty day, a non-numeric month, a three-digit year, 31/04 and 29/02 in a non-leap year each show their own message and send nothing. A From after To is refused. Equal dates and a future year pass.

@@ -46,6 +46,9 @@
 
     private string CurrentDate;
 
+    // Title of every message shown when the history date range cannot be used.
+    private const string HISTORY_ERROR_TITLE = "HISTORY ERROR";
+
     //languages
     List<string> languagesList = new List<string>();
     public Dropdown languageDD;
@@ -77,6 +80,13 @@
         PreeLoader.Inst.Stop_Loader();
 
         SET_DEFOULT_DATE();
+
+        // A single digit typed into a day or month field is padded to two digits as soon as the
+        // user leaves the field, so typed values look like the defaults filled in above.
+        F_Txt_Date.onEndEdit.AddListener(delegate { PAD_DATE_PART(F_Txt_Date); });
+        F_Txt_Month.onEndEdit.AddListener(delegate { PAD_DATE_PART(F_Txt_Month); });
+        T_Txt_Date.onEndEdit.AddListener(delegate { PAD_DATE_PART(T_Txt_Date); });
+        T_Txt_Month.onEndEdit.AddListener(delegate { PAD_DATE_PART(T_Txt_Month); });
 
         TxtUserName.text = GS.Inst._userData.Name;
         TxtTotalChips.text = "₹" + GS.Inst._userData.TotalChips.ToString();
@@ -210,6 +220,34 @@
 
     public void Open_History()
     {
+        DateTime fromDate, toDate;
+        string error;
+
+        // Nothing is sent unless both ends of the range are real dates and the range is not
+        // reversed; the user is told why instead of getting an empty or wrong history.
+        if (!TryReadDate(F_Txt_Date, F_Txt_Month, F_Txt_Year, "From", out fromDate, out error))
+        {
+            CommenMSG.Inst.MSG(HISTORY_ERROR_TITLE, error);
+            return;
+        }
+
+        if (!TryReadDate(T_Txt_Date, T_Txt_Month, T_Txt_Year, "To", out toDate, out error))
+        {
+            CommenMSG.Inst.MSG(HISTORY_ERROR_TITLE, error);
+            return;
+        }
+
+        if (fromDate > toDate)
+        {
+            CommenMSG.Inst.MSG(HISTORY_ERROR_TITLE, "From date must not be after To date.!");
+            return;
+        }
+
+        // The checked dates are written back zero padded, so the fields show exactly what the
+        // request carries.
+        SET_DATE_FIELDS(F_Txt_Date, F_Txt_Month, F_Txt_Year, fromDate);
+        SET_DATE_FIELDS(T_Txt_Date, T_Txt_Month, T_Txt_Year, toDate);
+
         SocketHandler.Inst.SendData(SocketEventManager.Inst.GAME_HISTORY(From_Date(), To_Date()));
     }
 
@@ -243,8 +281,23 @@
     }
 
     /// <summary>
-    /// Joins whatever the user typed with "/" and does not check or pad it, so a day typed as "5"
-    /// is sent as "5/…".
+    /// Puts a leading zero before a single digit from 1 to 9. Anything else is left as typed and
+    /// judged later by TryReadDate.
+    /// </summary>
+    private void PAD_DATE_PART(InputField field)
+    {
+        string text = field.text.Trim();
+        int value;
+        if (text.Length == 1 && int.TryParse(text, out value) && value > 0)
+        {
+            field.text = "0" + text;
+        }
+    }
+
+    /// <summary>
+    /// Joins the three fields with "/". Open_History calls this only after TryReadDate has
+    /// accepted the fields and SET_DATE_FIELDS has rewritten them, so a day typed as "5" is sent
+    /// as "05/…".
     /// </summary>
     private string From_Date()
     {
@@ -256,6 +309,67 @@
     {
         string Date_Str = T_Txt_Date.text + "/" + T_Txt_Month.text + "/" + T_Txt_Year.text;
         return Date_Str;
+    }
+
+    /// <summary>
+    /// Reads one day, month and year triple typed by the user. Surrounding spaces are ignored, the
+    /// year must have four digits, and the parts must form a real calendar date, so 31/04 or 29/02
+    /// in a non-leap year is refused. On failure error holds the message to show.
+    /// </summary>
+    private bool TryReadDate(InputField dayField, InputField monthField, InputField yearField, string label, out DateTime date, out string error)
+    {
+        date = DateTime.MinValue;
+        error = "";
+
+        string dayText = dayField.text.Trim();
+        string monthText = monthField.text.Trim();
+        string yearText = yearField.text.Trim();
+
+        if (dayText == "" || monthText == "" || yearText == "")
+        {
+            error = "Please enter " + label + " date, month and year.!";
+            return false;
+        }
+
+        int day, month, year;
+        if (!int.TryParse(dayText, out day) || !int.TryParse(monthText, out month) || !int.TryParse(yearText, out year))
+        {
+            error = label + " date must contain numbers only.!";
+            return false;
+        }
+
+        // The lower bound also keeps DaysInMonth and the DateTime constructor from throwing.
+        if (yearText.Length != 4 || year < 1000)
+        {
+            error = label + " year must have four digits.!";
+            return false;
+        }
+
+        if (month < 1 || month > 12)
+        {
+            error = label + " month must be between 1 and 12.!";
+            return false;
+        }
+
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            error = label + " date is not valid for that month.!";
+            return false;
+        }
+
+        date = new DateTime(year, month, day);
+        return true;
+    }
+
+    /// <summary>
+    /// Fills three fields with a two-digit day, a two-digit month and a four-digit year, the same
+    /// form SET_DEFOULT_DATE uses.
+    /// </summary>
+    private void SET_DATE_FIELDS(InputField dayField, InputField monthField, InputField yearField, DateTime date)
+    {
+        dayField.text = date.Day.ToString("00");
+        monthField.text = date.Month.ToString("00");
+        yearField.text = date.Year.ToString("0000");
     }
 
     void loadLangList()
